When the user drags the whole shape, it always follows the pointer in both directions, so a small hand wobble spoils an alignment that was already right in the other direction. Holding Shift alone during a move should keep the shape on a purely horizontal or vertical path, whichever way the pointer has visibly travelled further on screen. Moves without Shift, or with Ctrl or Alt also held, should behave as they do now.

In the `DragMode.Moving` branch, the new centre is `rectAffineOrig.Center + dt`, where `dt` is the pointer offset from the start of the drag. Both components of that offset are always applied, and the branch checks no modifier key. A user who wants to shift the shape sideways while keeping its height has to hold the pointer steady by hand. I want Shift alone to drop one component, and I leave the offset untouched for every other key combination. The rotate and skew drags probably already give Shift alone a constraining meaning, so the same key should feel natural here.

The simplest rule would compare the absolute X and Y components of `dt`, but those are data units. A plot can have very different scales on its two axes, so the larger data offset need not be the larger movement that the user sees. I therefore measure each component on screen: I pass the start point and the two candidate points through `Transform` and compare their distances. Each candidate changes only one data coordinate, so the comparison also holds if the plot's X axis is drawn vertically. It relies on straight axes, which I take to be the normal case here.

Take a centre at (2, 1), a drag start at (10, 10) and a pointer at (14, 11), so the offset is (4, 1). Today the centre goes to (6, 2), whether or not Shift is down. With 20 pixels per unit on both axes, the offsets measure 80 and 20 pixels, so with Shift the centre goes to (6, 1). If X has 2 pixels per unit and Y has 50, the same drag measures 8 and 50 pixels, and the centre goes to (2, 2). Comparing data units would have picked the horizontal path there, against what the user sees.

On a tie I choose the X direction, which also covers a pointer that is back at its start: the offset is then zero and the shape sits where it began. The axis is decided afresh on each mouse move and the offset is always taken from the drag start. The shape can therefore switch from one path to the other during a drag, and after Shift is released the next move returns to the free position. Pressing or releasing Shift without moving the mouse changes nothing until the next move. I accept that, because handling key events would be a larger change for little gain.

Only the centre is assigned, so size, rotation and skew are treated as before, and the four corners are still copied back from `rectAffineUpdated` afterwards. A test should pin down the two scale cases above, the tie, and that Shift with Ctrl or Alt still gives the full offset. It should also check that releasing Shift in the middle of a drag restores the free position on the next move.

@@ -185,6 +185,24 @@
             return a;
         }
 
+        /// <summary>
+        /// Returns the pointer position with one data coordinate reset to its start value, so that
+        /// only the direction with the longer on-screen offset remains; on a tie X is kept.
+        /// </summary>
+        private Point LockToDominantAxis(Point start, Point current)
+        {
+            var alongX = new Point(current.X, start.Y);
+            var alongY = new Point(start.X, current.Y);
+
+            // Lengths are compared on screen because the two axes can have very different scales,
+            // and the larger data offset is then not always the larger visible one.
+            var startScreen = Transform(start.X, start.Y);
+            var lengthX = startScreen.DistanceTo(Transform(alongX.X, alongX.Y));
+            var lengthY = startScreen.DistanceTo(Transform(alongY.X, alongY.Y));
+
+            return lengthX >= lengthY ? alongX : alongY;
+        }
+
         protected override void AttachMouseEventsForInteractive()
         {
             base.AttachMouseEventsForInteractive();
@@ -362,8 +380,14 @@
                 }
                 else if (dragMode == DragMode.Moving)
                 {
+                    // Shift held alone restricts the move to a horizontal or vertical path. The
+                    // direction is chosen anew on every event, measured from the drag start.
+                    Point moveTarget = pt;
+                    if (e.IsShiftDown && !e.IsAltDown && !e.IsControlDown)
+                        moveTarget = LockToDominantAxis(startMouse, pt);
+
                     // Moving shifts only the centre, keeping the shape's size, rotation and skew.
-                    rectAffineUpdated.Center = rectAffineOrig.Center + dt;
+                    rectAffineUpdated.Center = rectAffineOrig.Center + (moveTarget - startMouse);
                 }
 
                 // All four corners are copied back, including the opposite corner as computed by
